Color text is only understood as "r;g;b" or "a;r;g;b". Anything else, including the common "#RRGGBB" form and plain names such as "Red", silently turns into black. Any color read from configuration or layout text in another notation is therefore lost without notice, and pens built from that text come out black as well.

The string color conversion should also accept "#RRGGBB", "#AARRGGBB" and known color names. The existing semicolon forms must keep giving exactly what they give today. Anything still unreadable should end as black, as it does now.

Today AColor(string) splits its argument on ';' and acts only when it gets three or four parts. Three parts are read as red, green and blue with alpha 255, four as alpha, red, green and blue. Each part goes through AInt with exceptions off. Every other shape of text leaves convertido false, and the closing block turns it into Color.Black. A string with no ';' at all splits into a single part, so "#FF8000" or "Red" can never be read. The file's own header says bad color text ends as black rather than as an error, so the caller cannot even tell that its color was dropped.

That matters because the string overload is the way text becomes a color across the program. Layout code probably hands it a color string read from XML, and APluma(int, string) builds on it, so a pen described in hexadecimal draws black. Hexadecimal with a leading '#' and the standard color names are the two notations people are most likely to type. Supporting them is the natural next step for a converter whose job is to accept loose text.

The key constraint is that no input that converts today may change. Every "r;g;b" or "a;r;g;b" text contains ';'. So I apply the new readings only when the trimmed text is non-empty and contains no ';' at all. Text like that produces a single part from Split and has always been black, so the new paths can only turn old failures into colors. Even odd cases such as "#10;20;30" keep their current meaning, because they still take the split path, where AInt reads "#10" as 0.

Inside that branch, a leading '#' selects hexadecimal and anything else is tried as a color name. For hexadecimal I add a small private helper, AColorHexadecimal. It takes the digits after the '#' and accepts exactly six digits (RRGGBB, alpha 255) or eight digits (AARRGGBB). Eight digits put alpha first, the same order the four-part ';' text already uses, so the two notations agree. The helper reads each channel two digits at a time with byte.TryParse, using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs System.Globalization. It returns false on any bad length or digit, so a failure stays inside the existing convertido flow.

I considered letting AInt read the digits, since the semicolon path already leans on it. But AInt only parses decimal text, strips the thousands separator from Sistema.dameSeparadorMiles() and maps words like "TRUE" to 1. None of that belongs in hex parsing. Convert.ToInt32 with base 16 over all eight digits was another option. It throws instead of reporting failure, accepts a "0x" prefix, and reads values above 7FFFFFFF as negative. Parsing pairs into bytes avoids all three problems, and a bad digit does not produce a traced exception for what is ordinary bad input. ColorTranslator.FromHtml also exists, but it throws on bad input and accepts more than I want to promise.

Allowing only the hex specifier, and not HexNumber, matters. HexNumber permits leading and trailing white space, so "#1 2345" would read "1 " as a channel. The outer Trim already removes surrounding spaces, and spaces inside the digits should fail.

For names I use Color.FromName on the trimmed text and accept the result only when IsKnownColor is true. For an unknown name FromName does not throw. It returns a color that is not a known color and whose ARGB value is probably all zero, and I must not let that through as a transparent color. The name lookup is probably case-insensitive, but a test should settle that rather than my assuming it. System colors such as "Control" are known colors too, so they resolve to whatever the current theme gives. I accept that as reasonable for a name lookup.

Both new paths finish through the four-integer AColor(a, r, g, b) rather than returning the parsed color directly. That overload clamps channels and applies the Sistema.SO_EsMinimo_Vista rule, under which alpha is dropped when that flag is false. Routing through it keeps "#80FF0000" consistent with "128;255;0;0" on every system. The cost is that a named input comes back as a plain ARGB color rather than the named one, so its Name is not "Red" and it does not compare equal to Color.Red with ==. Tests should compare ToArgb() values for that reason.

Null input behaves as before. rgb.Trim() now throws NullReferenceException where rgb.Split would have, the existing catch traces it, and the result is black. Empty or blank text skips the new branch because the trimmed length is zero, then splits into one part and stays black. After a successful hex or name conversion the split still runs. It yields one part, fails the length test and leaves convertido untouched, so the new result survives to the return.

Two worked examples. "#FF8000" today splits into the single part "#FF8000", skips the three-or-four test and returns Color.Black. With the change, the trimmed text has no ';' and starts with '#'. The helper reads FF, 80 and 00 as 255, 128 and 0 and calls AColor(255, 255, 128, 0), so the result is opaque orange. "#80FF0000" today is also black. With the change it gives alpha 128 and red 255 when Sistema.SO_EsMinimo_Vista is true, and plain opaque red otherwise, just as "128;255;0;0" already does.

"Red" is black today and becomes ARGB 255, 255, 0, 0. "Reddish" is not a known color, so it stays black. "#12345" has five digits and stays black, and "#GG0000" fails the byte parse and stays black. "10;20;30" contains ';', so it never enters the new branch and still gives opaque (10,20,30).

Beyond the conversion itself, some comments would become false or incomplete. The header describes AColor(string) only through its AInt parts, so it should mention the new notations. The fallback comment in AColor(string) lists only wrong part counts and caught exceptions, and should also cover unreadable hex and unknown names. The comment in APluma(int, string) should say which text forms a pen color may take. The AInt comment about AColor(string) passing false is still accurate, so it stays.

For tests I would cover these cases. "#FF8000" and "#ff8000" should give the same ARGB. Eight-digit hex should come out the same as the equivalent four-part ';' text under both values of Sistema.SO_EsMinimo_Vista. A known name and an unknown name should be checked, as should five- and seven-digit hex, a non-hex digit and inner white space. A null or empty string should still give black. Finally, a handful of existing "r;g;b" and "a;r;g;b" strings, including malformed ones like "10;20", should return exactly what they return now. APluma(1, "#0000FF") should give a blue pen rather than a black one.

@@ -4,13 +4,15 @@
  * Color and Pen objects. Each converter taking generaExcepcion runs its own fallback chain, and
  * its one-argument overload passes true, so failures throw unless the caller opts out. The numeric
  * converters strip the separator from Sistema.dameSeparadorMiles() before matching or retrying
- * text. AColor(string) reads its parts through AInt with exceptions off, and the string APluma
- * builds on it, so bad color text ends as black rather than as an error. Each failed attempt is
+ * text. AColor(string) reads its parts through AInt with exceptions off, and also accepts text
+ * without ';' written as "#RRGGBB", "#AARRGGBB" or a known color name; the string APluma builds
+ * on it, so bad color text ends as black rather than as an error. Each failed attempt is
  * handed to Depurar.TrazaMensajeDepuracion before the next one runs.
  */
 using System;
 
 using System.Drawing;
+using System.Globalization;
 
 
 using Zennerex.SelreRix;
@@ -826,6 +828,32 @@
 
             try
             {
+                // Text with no ';' at all can still name a color: "#RRGGBB" and "#AARRGGBB" are
+                // read as hexadecimal, and anything else is looked up as a known color name. Both
+                // end in the four-integer overload, so clamping and the Sistema.SO_EsMinimo_Vista
+                // rule apply as for "a;r;g;b". Text containing ';' never enters this branch.
+                string texto = rgb.Trim();
+                if (texto.Length > 0 && texto.IndexOf(';') < 0)
+                {
+                    if (texto[0] == '#')
+                    {
+                        convertido = AColorHexadecimal(texto.Substring(1), out resultado);
+                    }
+                    else
+                    {
+                        // An unknown name does not throw in Color.FromName, so only known colors
+                        // are accepted; the rest stay unconverted and end as black.
+                        System.Drawing.Color nombrado = System.Drawing.Color.FromName(texto);
+                        if (nombrado.IsKnownColor)
+                        {
+                            resultado = Convertir.AColor(nombrado.A, nombrado.R, nombrado.G, nombrado.B);
+                            convertido = true;
+                        }
+                    }
+                }
+
+                // A text handled above splits into a single part and is skipped below, so its
+                // result is kept.
                 // Splits on ';': three parts are red, green and blue with alpha 255, and four
                 // parts are alpha, red, green and blue. "10;20;30" gives opaque (10,20,30), and
                 // "128;10;20;30" adds alpha 128.
@@ -869,11 +897,40 @@
 
             if (convertido == false)
             {
-                // Any other part count, such as "10;20", or a caught exception gives Color.Black.
+                // Any other part count, such as "10;20", hexadecimal text that is not six or eight
+                // valid digits, an unknown color name or a caught exception gives Color.Black.
                 resultado = System.Drawing.Color.Black;
             }
 
             return resultado;
+        }
+        //---------------------------------------------------------------
+        private static bool AColorHexadecimal(string hex, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Black;
+
+            // Six digits are RRGGBB with alpha 255; eight digits are AARRGGBB, alpha first as in
+            // the four-part "a;r;g;b" text. Any other length is not a color.
+            if (hex.Length != 6 && hex.Length != 8)
+                return false;
+
+            int[] canales = new int[hex.Length / 2];
+            for (int i = 0; i < canales.Length; i++)
+            {
+                // Each channel is two hexadecimal digits; white space, signs or a "0x" prefix are
+                // rejected, so a bad digit fails here without throwing.
+                byte canal;
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out canal))
+                    return false;
+                canales[i] = canal;
+            }
+
+            if (canales.Length == 4)
+                color = Convertir.AColor(canales[0], canales[1], canales[2], canales[3]);
+            else
+                color = Convertir.AColor(255, canales[0], canales[1], canales[2]);
+
+            return true;
         }
         //---------------------------------------------------------------
         public static System.Drawing.Color AColor(int a, int r, int g, int b)
@@ -931,7 +988,8 @@
         //---------------------------------------------------------------
         public static System.Drawing.Pen APluma(int grosor, string colorRGB)
         {
-            // A malformed color string yields a black pen, since AColor(string) falls back to
+            // The color text may be "r;g;b", "a;r;g;b", "#RRGGBB", "#AARRGGBB" or a known color
+            // name; a malformed one yields a black pen, since AColor(string) falls back to
             // Color.Black.
             System.Drawing.Color color = AColor(colorRGB);
             return APluma(grosor, color);
